VPriceFrame spells out its look several times over. The three labels repeat mostly the same settings, and the unselected appearance is written once during construction and again in UnSelected, with Selected as a hand-kept mirror image. Changing one colour or alignment means finding every copy, and a missed one leaves a card that looks different depending on which path it took. Please simplify this so each look and the shared label settings are stated in one place. Nothing visible may change: new, selected and unselected cards keep their present appearance, including the separate starting background, and the public members stay as they are.

The card has two looks, and the code that describes them is spread over three spots. The constructor gives the labels and the check image their starting values, Selected writes one set of values, and UnSelected writes the other. Nothing ties these together except that somebody typed matching values. I want one description of the selected and unselected looks, and one description of what the three labels have in common, without altering what a card looks like at any moment.

The first copy is easy to see in the labels. PriceLabel, YearLabel and NoteLabel each set vertical text alignment to Center, vertical options to Center and a transparent background. What really varies is the text colour, the font size, the margin, the horizontal text alignment and the horizontal options. NoteLabel also has tail truncation. With full initializers side by side, the few real differences are buried among lines that are the same every time.

The second copy is less obvious. The price label starts Black and the year label starts Gray, and UnSelected sets exactly Black and Gray again. The check image starts with End and hidden, and UnSelected sets End and hidden again. So the constructor already produces the unselected look by hand, apart from one value. If someone changes the resting price colour in UnSelected only, a card nobody has touched keeps the old colour until UnSelected first runs.

That one value is the background. A new card is EDEDED while UnSelected paints F9F9F9, and the comment above the constructor line says outright that the look depends on whether UnSelected has been called yet. It is tempting to unify the two shades while I am here, but that would be a visible change under the name of a cleanup. The difference is documented, so I treat it as intended and carry it through unchanged.

The third copy is the pair of methods. Selected and UnSelected each write the same six properties in the same order: background, price colour, year colour, note visibility, check visibility and the check image's horizontal options. Each must remember to undo what the other does. Adding a seventh property to Selected and forgetting UnSelected would leave a card partly selected, and nothing in the present structure makes that slip stand out.

My answer is a private ApplySelection that takes whether the card is selected and which background to use, and writes all six properties. Selected calls it with true and 3bb777, UnSelected with false and F9F9F9, and the constructor with false and EDEDED. Each property except the background then has its two values on a single line, so a reader can compare the states directly, and a new property cannot be added for one state without the other being considered.

I pass the background in rather than deriving it from the flag because there are three shades for two states. A flag alone would need either a third state or a second write in the constructor after the shared method. The simplest alternative, calling UnSelected from the constructor and then overwriting the background, would work, but it would set F9F9F9 only to replace it at once, and UnSelected is public, so the constructor would lean on a method whose meaning belongs to callers.

Another option is Xamarin.Forms visual states, with a selected and a normal state declared for the card. The changes here reach into child views as well as the frame itself, and six assignments do not need that machinery. It would also make it harder to be sure the result is the same. A plain method keeps the code in the style it already has and makes the equivalence something I can check by reading.

For the labels I add a private static CreateLabel that takes four of the varying settings and fills in the three common ones. I leave text colour out of it deliberately. The price and year colours belong to the selection look and come from ApplySelection, so giving them a second source at creation would bring back the duplication I am removing. The note's Gray never changes with selection, so it is assigned right after that label is made, next to its LineBreakMode.

Take a freshly built card as the first example. Today its price label is Black at size 16 with a left margin of 10, its year label is Gray at size 12, the check image is hidden with End, and the background is EDEDED. Under the new code CreateLabel supplies the sizes and margins, and ApplySelection with false yields Black, Gray, a visible note, a hidden check image with End, and the EDEDED passed to it. The finished card has the same values.

As the second example, take that card through Selected and then UnSelected. Today Selected gives 3bb777, White, F8FBF8, a hidden note and a visible check image with EndAndExpand; the new call with true picks those same values. UnSelected today then gives F9F9F9, Black, Gray, the note back, and the check image hidden with End, and the new call with false does the same. The background ends at F9F9F9 rather than EDEDED, exactly as it does now.

Order inside the constructor deserves a look. ApplySelection touches all three labels and the check image, so it can only run once they exist; the place where the starting background is set today comes after they are created, so the call goes there. The check image is therefore briefly visible with default options while the constructor is still running. No caller holds the new card at that point, and the values are settled before construction finishes, so this does not show. Setting the note visible at that point only confirms its default.

The public surface stays as it is: Selected and UnSelected keep their names and signatures, and both helpers are private. ApplySelection reads PriceLabel, YearLabel, NoteLabel and CheckImage when it runs, just as the two methods do now. I keep the explanation of why EndAndExpand is needed beside the line that chooses it, and drop the comment about the image being created hidden, since that is now decided by the shared method. The opening description gains a sentence on how a new card starts.

A test should pin the three situations separately: a new card, a selected one, and one that has been selected and then unselected. For each it should check the background, both text colours, the note's visibility, and the check image's visibility and horizontal options. The new card's EDEDED against the later F9F9F9 is the check most worth having, because that is what a careless merge of the two paths would lose. A further check on the labels' sizes, margins and alignments, plus the note's truncation, covers CreateLabel.

@@ -5,7 +5,8 @@
  * itself to the callback given at construction. Selected and UnSelected only restyle the card:
  * selecting hides the note and shows the check image, and unselecting reverses both changes.
  * Price, Year, PriceSymbol, VLevel and PaymentCode are plain values that this class never reads
- * itself, and callers set the label texts.
+ * itself, and callers set the label texts. A new card starts in the unselected look, except that
+ * it has a starting background of its own.
  */
 using System;
 using Xamarin.Forms;
@@ -39,53 +40,20 @@
 		public VPriceFrame(Action<VPriceFrame> tapAction)
 		{
 			_tapAction = tapAction;
-			PriceLabel = new Label
-			{
-				FontSize = 16,
-				TextColor = Color.Black,
-				Margin = new Thickness(10, 0, 0, 0),
-				HorizontalTextAlignment = TextAlignment.Start,
-				VerticalTextAlignment = TextAlignment.Center,
-				HorizontalOptions = LayoutOptions.Start,
-				VerticalOptions = LayoutOptions.Center,
-				BackgroundColor = Color.Transparent
-			};
-
-			YearLabel = new Label
-			{
-				FontSize = 12,
-				TextColor = Color.Gray,
-				Margin = 0,
-				HorizontalTextAlignment = TextAlignment.End,
-				VerticalTextAlignment = TextAlignment.Center,
-				HorizontalOptions = LayoutOptions.Start,
-				VerticalOptions = LayoutOptions.Center,
-				BackgroundColor = Color.Transparent
-			};
-
-			NoteLabel = new Label
-			{
-				FontSize = 12,
-				TextColor = Color.Gray,
-				Margin = new Thickness(15, 0, 0, 0),
-				HorizontalTextAlignment = TextAlignment.End,
-				VerticalTextAlignment = TextAlignment.Center,
-				HorizontalOptions = LayoutOptions.StartAndExpand,
-				VerticalOptions = LayoutOptions.Center,
-				LineBreakMode = LineBreakMode.TailTruncation,
-				BackgroundColor = Color.Transparent
-			};
+			// The price and year text colors depend on the selection, so ApplySelection sets them.
+			PriceLabel = CreateLabel(16, new Thickness(10, 0, 0, 0), TextAlignment.Start, LayoutOptions.Start);
+			YearLabel = CreateLabel(12, new Thickness(0), TextAlignment.End, LayoutOptions.Start);
+			NoteLabel = CreateLabel(12, new Thickness(15, 0, 0, 0), TextAlignment.End, LayoutOptions.StartAndExpand);
+			NoteLabel.TextColor = Color.Gray;
+			NoteLabel.LineBreakMode = LineBreakMode.TailTruncation;
 
 			CheckImage = new Image {
 				WidthRequest = 25,
 				HeightRequest = 25,
 				Margin = new Thickness(0,0,10,0),
-				HorizontalOptions = LayoutOptions.End,
 				VerticalOptions = LayoutOptions.Center
 			};
-			// The check image is created hidden and only Selected makes it visible.
 			CheckImage.Source = Rentetra.Helper.CommonHelper.GetImageSource("v_checked.png");
-			CheckImage.IsVisible = false;
 
 			this.Margin = 0;
 			this.Padding = 0;
@@ -110,7 +78,7 @@
 			BorderColor = Color.FromHex("D6D6D6");
 			// This starting background differs from the one UnSelected sets, so the card's look
 			// depends on whether UnSelected has been called yet.
-			BackgroundColor = Color.FromHex("EDEDED");
+			ApplySelection(false, Color.FromHex("EDEDED"));
 			HasShadow = true;
 			CornerRadius = 5;
 			var tapGesture = new TapGestureRecognizer();
@@ -125,24 +93,45 @@
 
 		public void Selected()
 		{
-			BackgroundColor = Color.FromHex("3bb777");
-			PriceLabel.TextColor = Color.White;
-			YearLabel.TextColor = Color.FromHex("F8FBF8");
-			NoteLabel.IsVisible = false;
-			CheckImage.IsVisible = true;
-			// With the note hidden, EndAndExpand lets the check image claim the freed space so it
-			// still sits at the row's end.
-			CheckImage.HorizontalOptions = LayoutOptions.EndAndExpand;
+			ApplySelection(true, Color.FromHex("3bb777"));
 		}
 
 		public void UnSelected()
 		{
-			BackgroundColor = Color.FromHex("F9F9F9");
-			PriceLabel.TextColor = Color.Black;
-			YearLabel.TextColor = Color.Gray;
-			NoteLabel.IsVisible = true;
-			CheckImage.IsVisible = false;
-			CheckImage.HorizontalOptions = LayoutOptions.End;
+			ApplySelection(false, Color.FromHex("F9F9F9"));
+		}
+
+		/// <summary>
+		/// Writes every property that differs between the two looks. The background is passed in
+		/// because a new card and an unselected one use different shades.
+		/// </summary>
+		private void ApplySelection(bool isSelected, Color background)
+		{
+			BackgroundColor = background;
+			PriceLabel.TextColor = isSelected ? Color.White : Color.Black;
+			YearLabel.TextColor = isSelected ? Color.FromHex("F8FBF8") : Color.Gray;
+			NoteLabel.IsVisible = !isSelected;
+			CheckImage.IsVisible = isSelected;
+			// With the note hidden, EndAndExpand lets the check image claim the freed space so it
+			// still sits at the row's end.
+			CheckImage.HorizontalOptions = isSelected ? LayoutOptions.EndAndExpand : LayoutOptions.End;
+		}
+
+		/// <summary>
+		/// Creates a label with the settings that all labels in the row share.
+		/// </summary>
+		private static Label CreateLabel(double fontSize, Thickness margin, TextAlignment textAlignment, LayoutOptions horizontalOptions)
+		{
+			return new Label
+			{
+				FontSize = fontSize,
+				Margin = margin,
+				HorizontalTextAlignment = textAlignment,
+				VerticalTextAlignment = TextAlignment.Center,
+				HorizontalOptions = horizontalOptions,
+				VerticalOptions = LayoutOptions.Center,
+				BackgroundColor = Color.Transparent
+			};
 		}
 	}
 }
